When a proxied TCP connection fails, the log says only that processing threw, whether connecting, reading or one of our own callbacks failed. Disposing a connection that is still connecting can be logged as an error, though it was requested. A disconnect callback that throws can also be called twice. Log entries should name what failed, requested cancellation should stay quiet, and each connection should report its disconnect at most once.

RunProcessing sends nearly everything that goes wrong to one catch block, which logs "Exception running processing for TcpProxy:" followed by the exception. That catch covers the initializer, GetStream, the write of queued data, the reads, the _onNewData callback and the _onDisconnected call at the normal end. These have very different causes: a refused connection is a matter of the remote side, while an exception from _onNewData is a bug in our own code. Today the reader has to work out which it is from the stack trace.

The same catch has two further faults. The initializer receives the cancellation token and probably passes it to the connect call, so a Dispose during connecting should surface as an OperationCanceledException. The handler around the read loop does not cover the initializer, so that exception reaches the general catch and is logged as an error. Also, if _onDisconnected throws at the normal end while the token is not cancelled, the catch logs it and calls _onDisconnected again for the same User. The tunnel keeps its connections in a dictionary keyed by User, so a repeated report for one connection is a risk I do not want.

I keep a local string that names the step under way and put it in the message. Separate try blocks around each step would repeat the logging and the disconnect decision several times, and the shared finally already handles the client for all of them. The first step lasts until GetStream returns, so an initializer that comes back without a connected client still counts as a connecting failure. Inside the loop the step changes before each read and before each callback, since those are the two cases most worth telling apart. Assigning constant strings costs next to nothing beside a socket read. For cancellation I add a catch for OperationCanceledException, filtered on our own token. A cancellation exception from elsewhere, such as a timeout inside the initializer, is still logged and still reports a disconnect.

Take a refused connection: today the entry starts with "Exception running processing for TcpProxy:", and afterwards it starts with "Exception running processing for TcpProxy while connecting:", with the full exception below in both cases and one disconnect report. Now take a remote side that closes normally, with a _onDisconnected that throws and no cancellation: today the callback runs twice, and afterwards it runs once, with the entry naming the step as reporting the disconnect. The flag has to be set before the call, because after a throw it would never be set.

A test should pin down that an initializer which throws a SocketException gives exactly one disconnect call, that disposing during a connect which honours the token gives no error entry and no disconnect call, and that a throwing disconnect callback is called once. If the callback throws when called from the catch itself, the exception still leaves the method as it does now; I leave that alone. Anyone who searches logs for the old text including its colon will have to adjust, so I keep the opening words unchanged.

@@ -47,12 +47,18 @@
 
     private async Task RunProcessing(CancellationToken cancellationToken)
     {
+        // Names the step under way, so the log can tell which one failed.
+        string step = "connecting";
+        // Set before the callback runs, so that a callback which throws is not called again.
+        bool disconnectReported = false;
+
         try
         {
             await _initialize.Invoke(User, _client, cancellationToken);
             _initialize = null;
 
             _stream = _client.GetStream();
+            step = "sending queued data";
 
             // Send may already see the stream and flush the queue itself. The shared lock keeps
             // either flush ahead of later writes.
@@ -65,6 +71,7 @@
             {
                 while (!cancellationToken.IsCancellationRequested && _client.Connected)
                 {
+                    step = "reading from the remote side";
                     // The callback gets a span over the shared buffer, which is valid only until
                     // the next read.
                     int bytesRead = await _stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
@@ -72,6 +79,7 @@
                     if (bytesRead == 0)
                         break;
 
+                    step = "handing received data to the callback";
                     _onNewData(User, buffer.AsSpan(0, bytesRead));
                 }
             }
@@ -87,14 +95,22 @@
                 if (_client.Connected)
                     _client.Close();
                 if (!cancellationToken.IsCancellationRequested)
+                {
+                    step = "reporting the disconnect";
+                    disconnectReported = true;
                     _onDisconnected(User);
+                }
             }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Disposed while still connecting. The end was requested, so it is not an error.
         }
         catch (Exception ex)
         {
-            UniLog.Error($"Exception running processing for TcpProxy:\n{ex}");
+            UniLog.Error($"Exception running processing for TcpProxy while {step}:\n{ex}");
 
-            if (!cancellationToken.IsCancellationRequested)
+            if (!disconnectReported && !cancellationToken.IsCancellationRequested)
                 _onDisconnected(User);
         }
         finally
